The file maps between formats, content types and file extensions in five separate switch expressions. Each one repeats the same six rows in a different direction. Nothing keeps them in step: if a new format is added to one switch and forgotten in another, or a string is mistyped in one place, some conversions quietly disagree. Nothing catches that until a call throws at run time.

The mapping should be stated once, so that one entry per format drives every conversion. Every conversion must behave exactly as it does now. That covers case-sensitive matching, the ".jpg" round trip, and an ArgumentOutOfRangeException for null or unknown input.

Five public methods here translate between Format members, Format names, content types and extensions: FromContentTypeToFormat, FromContentTypeToExtension, the two FromFormatToContentType overloads, and FromExtensionToContentType. Each is a switch expression over literal strings or enum members. Each ends with a discard arm that throws a bare ArgumentOutOfRangeException. Together they encode one table of six formats, written out five times. The same facts appear in each copy: Png is "image/png" and ".png", Jpeg is "image/jpeg" and ".jpg", Stl is "application/sla" and ".stl", and so on.

The weakness is that the copies agree only by care. Suppose someone adds a seventh format to FromFormatToContentType and FromContentTypeToFormat but forgets FromExtensionToContentType. A file of that type can then be described but not recognised from its extension. The compiler does not notice, because every switch already has a discard arm. The doc comment on FromContentTypeToExtension says ".jpg" round-trips with FromExtensionToContentType. That guarantee is true today only because two separate switches both happen to say ".jpg". The same hazard applies to a typo, such as "application/dicom" spelled differently in one of the five switches that contain it. Each of these is an easy mistake, and it only shows up when a particular call throws.

I want one place that states the six rows, with every conversion reading from it. Each row needs four facts: the Format member, its name as a string (for the string overload of FromFormatToContentType), the content type and the extension. I will keep those in a private static readonly array of a small private nested class. Each public method then becomes a lookup by one column that returns another column. Adding a format becomes a single new row, and a round trip between any two columns holds by construction.

For the name column I use nameof(Format.Png) and so on rather than string literals, or calling ToString on the enum at lookup time. nameof is checked at compile time, so the name cannot drift from the member. It also yields exactly the strings the current switch tests ("Png", "Jpeg", "Ply", "Stl", "Dcm", "Zip"). Those are the names the doc comment on the string overload says must match exactly, including case.

The code itself suggests another route: a handful of dictionaries, one per direction. I prefer a single array of rows with linear search. Separate dictionaries would bring back the problem in a new form, as several collections that must be filled in step. The set has six entries, so a loop costs nothing worth measuring.

Dictionaries would also change null handling. Today a null contentType, extension or format name falls into the discard arm of the switch and throws ArgumentOutOfRangeException. A Dictionary lookup with a null key throws ArgumentNullException instead, which callers could notice. The array search compares with String.Equals and StringComparison.Ordinal. String.Equals with a null argument simply returns false, so a null input matches no row and reaches the same throw as today.

Ordinal comparison is the other half of keeping behaviour identical. A switch expression over string constants is exact, case-sensitive ordinal matching. The doc comment on FromContentTypeToFormat promises exact, case-sensitive matching, and the one on the string overload says "png" throws. An ordinal String.Equals gives the same answers. I am not widening matching to ignore case, accept ".jpeg" or strip content-type parameters. That would change which inputs throw, and this work is only about where the mapping is written down.

The exception stays as it is. The lookup helpers throw new ArgumentOutOfRangeException() with no arguments, as every discard arm does now, so the type and the default message are unchanged. The only difference a caller could see is an extra frame in the stack trace, for the private helper that does the search. I do not think anything depends on that.

The enum-keyed overload of FromFormatToContentType compares Format values with ==. An undefined value such as a cast integer outside the six members matches no row and throws, as the discard arm does now. The same holds if the Format enum has members beyond these six: they are absent from the switch today and will be absent from the table, so they keep throwing.

Two worked examples make the equivalence concrete. Take "image/jpeg". The present FromContentTypeToFormat returns Format.Jpeg, and the present FromContentTypeToExtension returns ".jpg". Under the new lines, the search by content type finds the Jpeg row, and its Format and Extension columns give Format.Jpeg and ".jpg". Passing ".jpg" to FromExtensionToContentType gives "image/jpeg" before and after. Now take "image/JPEG". No arm of the present switch matches, so it throws ArgumentOutOfRangeException. Under the new lines, the ordinal comparison fails against every row and the helper throws the same exception.

Passing the name "Dcm" to the string overload returns "application/dicom" both ways. Passing "dcm" throws both ways, because nameof(Format.Dcm) is "Dcm" and the comparison is ordinal.

Some surrounding text has to change along with the code. A doc comment on the table should say that it drives all of the conversions and that matching against it is exact and case-sensitive. The comment on FromContentTypeToExtension explains the ".jpg" round trip by pointing at FromExtensionToContentType. It stays true, but the reason is now that both read the same row, and I will say that. The comment on the string overload about matching member names exactly remains accurate as written.

The nested class has a property named Format of type Format. C# allows that, and the table is built in the outer class where Format.Png refers unambiguously to the enum. The table is the only static field, so initialisation order raises no concern.

Tests should pin the behaviour down across the whole table rather than sample one format. For every Format member that has a row, the tests should check three chains. Format to content type and back must return the same member. Content type to extension and back to content type must return the original string. FromFormatToContentType called with the member's name must equal the enum overload. Each public method should also have a test that null, an unknown string, and an upper-case variant of a known string (such as "image/PNG" or ".PNG") throw ArgumentOutOfRangeException specifically. That confirms the null handling and the case sensitivity survived. A test that an undefined Format value throws completes the set.

The public signatures and names stay the same, so existing callers compile unchanged and get the same results and exceptions. No stored format or setting depends on anything here beyond the strings themselves, and the strings are copied into the table exactly as the switches have them.

@@ -8,6 +8,21 @@
     public static class Extensions
     {
         /// <summary>
+        /// The single table behind every format conversion in this class. Each row ties a Format
+        /// member to its name, its content type and its file extension, so adding a format means
+        /// adding one row. Matching against these strings is exact and case-sensitive.
+        /// </summary>
+        private static readonly FormatMapping[] FormatMappings =
+        {
+            new FormatMapping(Format.Png, nameof(Format.Png), "image/png", ".png"),
+            new FormatMapping(Format.Jpeg, nameof(Format.Jpeg), "image/jpeg", ".jpg"),
+            new FormatMapping(Format.Ply, nameof(Format.Ply), "application/ply", ".ply"),
+            new FormatMapping(Format.Stl, nameof(Format.Stl), "application/sla", ".stl"),
+            new FormatMapping(Format.Dcm, nameof(Format.Dcm), "application/dicom", ".dcm"),
+            new FormatMapping(Format.Zip, nameof(Format.Zip), "application/zip", ".zip"),
+        };
+
+        /// <summary>
         /// The tolerance is inclusive, so a difference exactly equal to precision counts as equal.
         /// A NaN on either side always gives false.
         /// </summary>
@@ -74,48 +89,21 @@
         /// </summary>
         public static Format FromContentTypeToFormat(this string contentType)
         {
-            return contentType switch
-            {
-                "image/png" => Format.Png,
-                "image/jpeg" => Format.Jpeg,
-                "application/ply" => Format.Ply,
-                "application/sla" => Format.Stl,
-                "application/dicom" => Format.Dcm,
-                "application/zip" => Format.Zip,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
-        }
-
-        /// <summary>
-        /// JPEG maps to ".jpg", the only JPEG extension FromExtensionToContentType accepts, so the
-        /// two round-trip.
+            return FindMappingByContentType(contentType).Format;
+        }
+
+        /// <summary>
+        /// JPEG maps to ".jpg", the only JPEG extension FromExtensionToContentType accepts. Both
+        /// read the same row of the format table, so the two round-trip.
         /// </summary>
         public static string FromContentTypeToExtension(this string contentType)
         {
-            return contentType switch
-            {
-                "image/png" => ".png",
-                "image/jpeg" => ".jpg",
-                "application/ply" => ".ply",
-                "application/sla" => ".stl",
-                "application/dicom" => ".dcm",
-                "application/zip" => ".zip",
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return FindMappingByContentType(contentType).Extension;
         }
 
         public static string FromFormatToContentType(this Format format)
         {
-            return format switch
-            {
-                Format.Png => "image/png",
-                Format.Jpeg => "image/jpeg",
-                Format.Ply => "application/ply",
-                Format.Stl => "application/sla",
-                Format.Dcm => "application/dicom",
-                Format.Zip => "application/zip",
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return FindMappingByFormat(format).ContentType;
         }
 
         /// <summary>
@@ -123,30 +111,12 @@
         /// </summary>
         public static string FromFormatToContentType(this string format)
         {
-            return format switch
-            {
-                "Png" => "image/png",
-                "Jpeg" => "image/jpeg",
-                "Ply" => "application/ply",
-                "Stl" => "application/sla",
-                "Dcm" => "application/dicom",
-                "Zip" => "application/zip",
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return FindMappingByName(format).ContentType;
         }
 
         public static string FromExtensionToContentType(this string extension)
         {
-            return extension switch
-            {
-                ".png" => "image/png",
-                ".jpg" => "image/jpeg",
-                ".ply" => "application/ply",
-                ".stl" => "application/sla",
-                ".dcm" => "application/dicom",
-                ".zip" => "application/zip",
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return FindMappingByExtension(extension).ContentType;
         }
 
         /// <summary>
@@ -198,5 +168,66 @@
             // Only DBNull is replaced. Any other value still needs the exact stored type.
             return dataRow[columnName] == DBNull.Value ? valueIfDbNull : (T)dataRow[columnName];
         }
+
+        // The lookups compare ordinally, so null or a differently cased string matches no row and
+        // throws the same ArgumentOutOfRangeException as an unknown value.
+        private static FormatMapping FindMappingByContentType(string contentType)
+        {
+            foreach (var mapping in FormatMappings)
+            {
+                if (String.Equals(mapping.ContentType, contentType, StringComparison.Ordinal)) return mapping;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private static FormatMapping FindMappingByExtension(string extension)
+        {
+            foreach (var mapping in FormatMappings)
+            {
+                if (String.Equals(mapping.Extension, extension, StringComparison.Ordinal)) return mapping;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private static FormatMapping FindMappingByName(string name)
+        {
+            foreach (var mapping in FormatMappings)
+            {
+                if (String.Equals(mapping.Name, name, StringComparison.Ordinal)) return mapping;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private static FormatMapping FindMappingByFormat(Format format)
+        {
+            foreach (var mapping in FormatMappings)
+            {
+                if (mapping.Format == format) return mapping;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private sealed class FormatMapping
+        {
+            public FormatMapping(Format format, string name, string contentType, string extension)
+            {
+                Format = format;
+                Name = name;
+                ContentType = contentType;
+                Extension = extension;
+            }
+
+            public Format Format { get; }
+
+            public string Name { get; }
+
+            public string ContentType { get; }
+
+            public string Extension { get; }
+        }
     }
 }
